The tooltip of a solar module row describes only the whole area: its nominal power is worked out from the module count of the entire grid, so every row of an area shows the same figure. Someone pointing at one row cannot tell how many modules it holds or what power it contributes.

Please have the tooltip also give the row's own module count and nominal power, clearly set apart from the area totals. The existing lines must stay as they are. A row without modules of its own gets no extra lines. The count must follow the same row check as the drawing.

The tooltip belongs to a single row, but the power it reports does not. The last plant line multiplies `props.Grid.ModuleCntCommon` by `rProps.PeakPower` and divides by 1000, and `props.Grid` is the grid of the area. Nothing in that expression depends on which row the pointer is over, so two neighbouring rows of different length give the same text. The element knows its own `RowIndex`, so the missing information is within reach.

Take an area of 24 modules at 405 Wp, the figures the summary comment already uses. Today a row with 8 modules ends its plant details with 9.72 kWp, and so does a row with 5. With the new lines both keep 9.72 kWp and then get a block of their own: the first reports 8 modules and 3.24 kWp, the second 5 modules and, since 5 times 405 is 2025 Wp, about 2.02 or 2.03 kWp depending on how the halfway value rounds. That rounding is the same `Math.Round(..., 2)` the total uses, so I keep it for consistency.

I prefer adding to the text over replacing the total. The total is useful where it is, and people may rely on reading the plant data from any row. Putting the row figures underneath, under a heading with the singular name of the row element, keeps both and makes clear which is which. The heading comes from `Strings.strSolarRowElementSingular`, and the two lines reuse `strToolTipModulesCount` and `strToolTipNominalPowerOverall`. The word for the overall power is slightly broad for one row, but the heading narrows it, and no new translated text is needed.

For the number itself I add `GetRowModuleCount`, which walks the fields of the row and counts those whose `PlaceModule` is set. An alternative is to count the children of the scene node, but that node also holds trays, and asking for it from a tooltip could trigger building geometry. Counting grid fields is cheap and always reflects the current grid. Another alternative is to divide the grid total by the number of rows, which is simply wrong as soon as a row is shortened by the outline or has gaps.

The count has to agree with what the user sees, so the question of whether the row exists in the grid matters. Right now that rule is written twice in different forms. The label code requires both field counts to be above zero and `RowIndex` to be below `FieldCountY`; the scene code returns when either count equals zero or when `RowIndex` is at or past `FieldCountY`. For counts that are never negative these say the same thing. A third spelling in the counting method would invite drift, so I put the rule into a small private helper, `HasFieldRow`, and let all three use it.

In the scene code the order stays as it is: `replacement2D.Clear()` still runs before the check, so a row that has dropped out of the grid still ends up with an empty 2D list. `flexCountX` stays because the loops need it, while the local Y counts in both methods have no further purpose once the helper reads `FieldCountY` itself. With a grid of 10 by 3 fields, row index 2 passes and index 3 is refused, before and after.

The count is zero when the row has no properties, no solar area as parent, no area properties, or a grid that is not a `GridFlex`. The tooltip then leaves the row block out, so for such rows the text is what it is today. A real row in a flexible grid that places no module also gets no block. I accept that these cases look alike; printing a zero for a grid type this method cannot count would be a false statement, and silence is the safer choice.

`FlatRoofElementBase` derives from this class and has its own `Insert2DRepLabels`, so the changed label check does not reach its version unless it calls the base. Whether it also supplies its own tooltip still has to be checked; if it does not, it gains the row block whenever its area uses a `GridFlex`. The helper is private, so it cannot collide with anything there.

One thing to verify is how `ModuleCntCommon` is computed. I expect the row counts of an area to add up to it, but the grid probably keeps that figure itself, and it may treat some fields differently. I count one module per field with `PlaceModule`, which is probably also how the scene node is filled.

A test should pin down a grid with unequal rows: each row reports its own count, the area power line is unchanged, and the row power follows from count times peak power. It should also cover a row index equal to `FieldCountY`, which must give zero and no row block, and a row whose fields all have `PlaceModule` off.

@@ -7,7 +7,8 @@
  * object list in replacement2D. Insert2DRep draws the contour, then either replacement2D or a mesh
  * projection, then the field labels. UpdateTree pushes the row-distance settings back into the
  * grid and the area's row properties, and PreparePageDialog pulls them from the grid before a
- * dialog opens.
+ * dialog opens. GetToolTipInfo reports the plant totals of the area, followed by the module count
+ * and nominal power of this row alone.
  */
 using ObjectFlags = Brivelin.CyCore.BaseObjectFlags;
 using System;
@@ -635,6 +636,43 @@
 			rowProps.Contour.Transform(grid.MatLocal2World);
 		}
 
+		/// <summary>
+		/// True when the grid has any fields and rowIndex addresses one of its field rows. Drawing,
+		/// labelling and counting the modules of a row all rely on this check.
+		/// </summary>
+		private static bool HasFieldRow(GridFlex grid, int rowIndex)
+		{
+			return grid.FieldCountX > 0 && grid.FieldCountY > 0 && rowIndex < grid.FieldCountY;
+		}
+
+		/// <summary>
+		/// Number of fields in this row that place a module. 0 when the row is not attached to a
+		/// solar area with a GridFlex or lies outside of the grid's field rows.
+		/// </summary>
+		public int GetRowModuleCount()
+		{
+			SolarModulRowProperties rowProps = RowProps;
+			BaseSolarArea pParent = ParentAreaElement;
+			if (rowProps == null || pParent == null || pParent.Props == null)
+			{
+				return 0;
+			}
+			GridFlex grid = pParent.Props.Grid as GridFlex;
+			if (grid == null || !HasFieldRow(grid, rowProps.RowIndex))
+			{
+				return 0;
+			}
+			int count = 0;
+			for (int i = 0; i < grid.FieldCountX; ++i)
+			{
+				if (grid.Fields[i, rowProps.RowIndex].PlaceModule)
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+
 		public string GetChildText(AECElement childElement)
 		{
 			return String.Empty;
@@ -695,9 +733,8 @@
 			try
 			{
 				int flexRoofGridFieldCountX = flexRoofGrid.FieldCountX;
-				int flexRoofGridFieldCountY = flexRoofGrid.FieldCountY;
 				// The row index must be a valid field row; otherwise no labels are drawn.
-				if (flexRoofGridFieldCountX > 0 && flexRoofGridFieldCountY > 0 && rowProps.RowIndex < flexRoofGridFieldCountY)
+				if (HasFieldRow(flexRoofGrid, rowProps.RowIndex))
 				{
 					for (int i = 0; i < flexRoofGridFieldCountX; i++)
 					{
@@ -799,12 +836,7 @@
 			SolarPlants.TryLoadFlatModuleObjects();
 			replacement2D.Clear();
 			int flexCountX = flexRoofGrid.FieldCountX;
-			int flexCountY = flexRoofGrid.FieldCountY;
-			if (flexCountX == 0 || flexCountY == 0)
-			{
-				return;
-			}
-			if (rowProps.RowIndex >= flexCountY)
+			if (!HasFieldRow(flexRoofGrid, rowProps.RowIndex))
 			{
 				return;
 			}
@@ -912,7 +944,8 @@
         /// <summary>
         /// Builds an HTML-style text joined with &lt;br/&gt;. Plant details are added only when the
         /// grid counts modules and the plant properties are flat-roof properties; overall power is
-        /// modules times peak power divided by 1000, so 24 modules of 405 Wp give 9.72 kWp.
+        /// modules times peak power divided by 1000, so 24 modules of 405 Wp give 9.72 kWp. When
+        /// this row places modules, its own count and power follow under the row's type name.
         /// </summary>
         public override ObjectToolTipInfo GetToolTipInfo()
         {
@@ -940,6 +973,16 @@
 
                     sb.Append(Strings.strToolTipNominalPowerOverall +
                         Math.Round(props.Grid.ModuleCntCommon * rProps.PeakPower / 1000.0, 2) + " kWp<br/>");
+
+                    // The lines above describe the whole area; these describe this row only.
+                    int rowModuleCount = GetRowModuleCount();
+                    if (rowModuleCount > 0)
+                    {
+                        sb.Append("<br/>" + Strings.strSolarRowElementSingular + ":<br/>");
+                        sb.Append(Strings.strToolTipModulesCount + rowModuleCount + "<br/>");
+                        sb.Append(Strings.strToolTipNominalPowerOverall +
+                            Math.Round(rowModuleCount * rProps.PeakPower / 1000.0, 2) + " kWp<br/>");
+                    }
                 }
             }
 
